Size labels written with a number, such as "2XL" or "3X-Large", are read as CUSTOM today, although the matching size codes exist and "XXL" already reaches them. "X-Small" and "X-Large" are lost the same way. These common spellings, 2 through 6 for the numbered ones, should give the proper size code so that standard sizes are not treated as custom. All other labels should keep their present result.

The string-to-enum converter upper-cases its input and compares it with a fixed list of labels. For the large sizes that list holds "XL" and "EXTRA LARGE", then only the repeated-letter spellings "XXL" through "XXXXXXL". Anything else goes to the default branch and becomes CUSTOM, and the comment there even names "2XL" as one such label. That is awkward, because the enum members themselves are called N2XL to N6XL: the numbered spelling is the most direct name for the size, yet it is the one that is refused. The small end has a similar gap, since "XS" and "EXTRA SMALL" are accepted but "X-Small" is not.

I want to extend the existing case groups with the missing spellings. Each numbered size gets three: "2XL", "2X-LARGE" and "2X LARGE", and likewise for 3 to 6. XS and XL get their hyphenated and spaced "X" forms. The tempting alternative is to strip spaces and hyphens before the switch, which would need fewer labels. But that also changes how every other input is matched, so a label such as "X-L" would quietly turn into a standard size, and the existing "EXTRA SMALL" and "EXTRA LARGE" cases would have to be rewritten to keep matching. Explicit labels widen the converter by exactly the spellings I intend, and they follow the way the switch is already written.

Taking "2XL" as an example, the present switch finds no match and returns CUSTOM; with the new labels it returns N2XL, the same code as "XXL". "3x-large" is upper-cased to "3X-LARGE", which gives CUSTOM now and N3XL afterwards. I deliberately leave a bare "2X" alone, since it can belong to a separate plus-size scale and guessing there would be worse than CUSTOM. "7XL" has no case for a code either, so it stays CUSTOM, as does the empty string. The comment on the default branch has to change, because its "2XL" example stops being true.

The opposite converter needs no new behaviour, but its summary deserves another sentence. It already says that codes go back to the short label form and that a long label does not survive the round trip. Numbered labels now fall under the same rule: "2XL" becomes N2XL and then "XXL". Someone comparing text before and after mapping should find that written down. I keep the repeated-letter output, because clients may already depend on it.

ServiceProfileRequired is added to the mapper configuration at host start-up, so the wider matching probably reaches every mapping that goes through this converter. It still has to be checked whether any consumer relies on numbered sizes arriving as CUSTOM. A test should pin each new spelling to its code, include one mixed-case input, confirm that "XXL" and "Extra Large" are unchanged, and assert that "", "2X" and "7XL" still give CUSTOM.

@@ -43,6 +43,8 @@
                 {
                     case "XS":
                     case "EXTRA SMALL":
+                    case "X-SMALL":
+                    case "X SMALL":
                         return Inventory.LabelSizeTypeEnum.XS;
                     case "SMALL":
                     case "S":
@@ -55,20 +57,37 @@
                         return Inventory.LabelSizeTypeEnum.L;
                     case "XL":
                     case "EXTRA LARGE":
+                    case "X-LARGE":
+                    case "X LARGE":
                         return Inventory.LabelSizeTypeEnum.XL;
                     case "XXL":
+                    case "2XL":
+                    case "2X-LARGE":
+                    case "2X LARGE":
                         return Inventory.LabelSizeTypeEnum.N2XL;
                     case "XXXL":
+                    case "3XL":
+                    case "3X-LARGE":
+                    case "3X LARGE":
                         return Inventory.LabelSizeTypeEnum.N3XL;
                     case "XXXXL":
+                    case "4XL":
+                    case "4X-LARGE":
+                    case "4X LARGE":
                         return Inventory.LabelSizeTypeEnum.N4XL;
                     case "XXXXXL":
+                    case "5XL":
+                    case "5X-LARGE":
+                    case "5X LARGE":
                         return Inventory.LabelSizeTypeEnum.N5XL;
                     case "XXXXXXL":
+                    case "6XL":
+                    case "6X-LARGE":
+                    case "6X LARGE":
                         return Inventory.LabelSizeTypeEnum.N6XL;
 
-                    // Any label not listed above, including "" and "2XL", falls through to
-                    // CUSTOM.
+                    // Any label not listed above, including "", "7XL" and a bare "2X" (which may
+                    // belong to a separate plus-size scale), falls through to CUSTOM.
                     default:
                         return Inventory.LabelSizeTypeEnum.CUSTOM;
                 }
@@ -79,7 +98,8 @@
 
         /// <summary>
         /// Maps size codes back to the short label form, so a long label does not survive a round
-        /// trip: "Extra Small" becomes XS and then "XS".
+        /// trip: "Extra Small" becomes XS and then "XS". Numbered labels change in the same way:
+        /// "2XL" becomes N2XL and then "XXL".
         /// </summary>
         public class SizeEnumToSizeStringTypeConverter : ITypeConverter<Inventory.LabelSizeTypeEnum, string>
         {
